A goal's ledger can only be paged whole. An owner who wants just the failed calls, or just what was delivered, has to fetch page after page and pick those entries out, and the page's total and its "more to come" answer still count everything else. Let a caller ask for a page limited to one or more kinds of entry, with offset, total and "more" all counted within those kinds. Such a page should also say which kinds it is limited to and how many entries that leaves out. Calls that name no kinds must page exactly as they do now.

Page takes the full list of entries, clamps the offset to between zero and the number of entries, clamps take to between 1 and 500, and slices. Total is entries.Count, and HasMore compares the end of the slice with that same count. Nothing in the signature lets a caller say what sort of step it is interested in, although every entry carries a Kind. The only way to see one kind is to read everything and throw most of it away.

Suppose a ledger holds 120 entries, and the failed ones sit at positions 10, 55, 90 and 119, counted from zero with the newest first. Today offset 0 and take 50 returns positions 0 to 49, which contain a single failure, with Total 120 and HasMore true. Filtering that page on the client leaves one row under a total of 120 and a promise of more that says nothing about failures. The owner needs three requests to learn that there are four.

So the narrowing has to happen before the slicing, not after it. I pick the matching entries first and let the clamp, the slice, Total and HasMore all work on that list. With Failed asked for, the same call gives all four entries, Total 4, Offset 0 and HasMore false. With offset 1 and take 2 it gives the entries from positions 55 and 90 and HasMore true, since 1 + 2 is less than 4. Filtering only selects, so newest first still holds if it held in the list passed in.

A caller could filter the list itself and pass the shorter one to Page, and the arithmetic would come out right. But then the page could not tell a short ledger from a narrowed one, and each caller would settle for itself what an empty choice or a repeated kind means. I would rather have the page carry that: Kinds names what it was narrowed to, and Hidden says how many entries fell outside. In the example Hidden is 116, so Total plus Hidden is always the size of the whole ledger.

The new argument goes last and is optional. The hosting side calls Page with five positional arguments, and that call keeps compiling and takes the path where the list is used as it came. On that path matching is the very same list as entries, so the clamp, the slice, the total and the comparison produce what they produce today, Kinds stays null and Hidden is 0.

For the page record I prefer two init properties in its body to two more positional parameters. Optional positional parameters would keep constructor calls compiling, but they would also lengthen the generated Deconstruct and break any code that takes a page apart into six variables. With properties, both the constructor and the deconstruction keep their shape. If the page is serialized somewhere, which is probable for something shown to an owner, two extra members appear there. They only add to the output, but any reader that rejects unknown members still has to be checked.

A few inputs need a settled meaning. An empty collection is treated like null, because it is what a filter with nothing ticked, or a request with no kinds in it, naturally yields, and an always empty page would help nobody. Repeated kinds collapse and come back in declaration order, so Kinds reads the same however the caller listed them. A kind with no entries gives an empty page with Total 0 and HasMore false, and Hidden equals the whole ledger.

Offsets deserve care when a caller switches filters. An offset of 100 taken from the whole ledger means something else among four failures: it is clamped to 4, the page is empty and HasMore is false. That is the existing treatment of an offset past the end, applied to the narrowed list, and I keep it. A caller should start from zero when the kinds change, so the remarks on Page state that the offset counts among the chosen kinds. The descriptions of Total, Offset and HasMore have to say the same, since "how many entries the ledger holds" stops being true of a narrowed page.

Tests should pin the unnarrowed call first: the same entries, Total, Offset and HasMore as before, with Kinds null and Hidden 0, both with the argument omitted and with an empty collection. Then a mixed ledger narrowed to one kind and to two, checking order, Total, Hidden and the HasMore boundary where the slice ends exactly on the last match. A repeated kind, a kind that never occurs and an offset beyond the matches complete the set.

@@ -50,9 +50,9 @@
 /// <summary>One page of a goal's ledger.</summary>
 /// <param name="GoalId">The goal.</param>
 /// <param name="Entries">The entries, newest first.</param>
-/// <param name="Total">How many entries the ledger holds.</param>
-/// <param name="Offset">How many newer entries come before this page.</param>
-/// <param name="HasMore">Whether older entries follow.</param>
+/// <param name="Total">How many entries the ledger holds, counting only the page's kinds when it is narrowed.</param>
+/// <param name="Offset">How many newer entries, counted the same way, come before this page.</param>
+/// <param name="HasMore">Whether older entries, counted the same way, follow.</param>
 /// <param name="RepositoryRoot">The repository the goal works in, that relative files resolve against.</param>
 public sealed record CodingGoalLedgerPage(
     Guid GoalId,
@@ -60,18 +60,42 @@
     int Total,
     int Offset,
     bool HasMore,
-    string? RepositoryRoot);
+    string? RepositoryRoot)
+{
+    /// <summary>The kinds the page is narrowed to, or null when it shows every kind.</summary>
+    public IReadOnlyList<CodingGoalLedgerKind>? Kinds { get; init; }
 
-/// <summary>Pages a goal's ledger.</summary>
+    /// <summary>How many entries of other kinds the ledger holds, which the total leaves out.</summary>
+    public int Hidden { get; init; }
+}
+
+/// <summary>Pages a goal's ledger, whole or narrowed to some kinds of entry.</summary>
 public static class CodingGoalLedger
 {
     /// <summary>The page of <paramref name="entries"/> after <paramref name="offset"/>, at most <paramref name="take"/> (1 to 500) long.</summary>
+    /// <remarks>
+    /// When <paramref name="kinds"/> names any, only entries of those kinds are paged, and <paramref name="offset"/> counts among
+    /// them. Null or empty pages every kind.
+    /// </remarks>
     public static CodingGoalLedgerPage Page(ContinualObjectiveSnapshot goal, IReadOnlyList<CodingGoalLedgerEntry> entries, int offset,
-        int take, string? repositoryRoot)
+        int take, string? repositoryRoot, IReadOnlyCollection<CodingGoalLedgerKind>? kinds = null)
     {
-        offset = Math.Clamp(offset, 0, entries.Count);
+        var wanted = Wanted(kinds);
+        var matching = wanted is null ? entries : entries.Where(entry => wanted.Contains(entry.Kind)).ToArray();
+        offset = Math.Clamp(offset, 0, matching.Count);
         take = Math.Clamp(take, 1, 500);
-        var page = entries.Skip(offset).Take(take).ToArray();
-        return new CodingGoalLedgerPage(goal.Id, page, entries.Count, offset, offset + page.Length < entries.Count, repositoryRoot);
+        var page = matching.Skip(offset).Take(take).ToArray();
+        return new CodingGoalLedgerPage(goal.Id, page, matching.Count, offset, offset + page.Length < matching.Count, repositoryRoot)
+        {
+            Kinds = wanted,
+            Hidden = entries.Count - matching.Count,
+        };
+    }
+
+    /// <summary>The kinds to narrow to, each once and in declaration order, or null when none are named.</summary>
+    private static CodingGoalLedgerKind[]? Wanted(IReadOnlyCollection<CodingGoalLedgerKind>? kinds)
+    {
+        if (kinds is null || kinds.Count == 0) return null;
+        return kinds.Distinct().OrderBy(kind => kind).ToArray();
     }
 }
